Newly added cards can only be marked as seen all at once, and it happens silently. A screen that lets the player look at one new card has no way to clear just that card's "new" mark, and a badge showing how many cards are new is never told that the marks are gone.

Let a single card be marked as seen by its name, leaving the others new. Whenever marks are really cleared, one or all, listeners should be notified, including those that follow only the general stats change. Clearing nothing should notify nobody.

The names of newly added cards sit in NewlyAddedCardNames, a private list that is saved with the player. The only public way to clear it in the code I am touching is SetNewlyAddedCardsSeen, which checks that the count is above zero and then calls Clear. Two things are missing there. The operation is all or nothing, so viewing one card cannot clear only that card's mark. It also ends without raising anything, so whatever draws a "new" badge has to be refreshed by hand by the same code that made the call.

The silence stands out against the rest of the class. FireDeckSelectedEvent shows the usual shape: check the specific event for null, raise it, then call FireStatsChangedEvent so that a listener on the general event also hears about it. Clearing the marks changes state that is serialized with the player, so it deserves the same treatment. I follow that shape exactly, with a parameterless NewlyAddedCardsSeenEvent and its own Fire method, and I put both next to the deck selection ones.

The obvious shortcut is to raise CardsChangedEvent from SetNewlyAddedCardsSeen. I don't want that. CardCollectionViewController subscribes to that event, and marking a card as seen alters neither the collection nor any card's progress, so the screen would probably do refresh work for nothing, quite possibly while it is the very screen doing the marking. A separate event lets a badge react without dragging the collection along. Cards becoming new are a different matter: adding a card already goes through CardsChangedEvent, as far as I know, so the new event covers only the clearing side and its comment says so. That division is worth checking against the adding paths.

For the single card I take a name, since the list holds names and AddCard is also called with one. List.Remove does the lookup and reports whether it found anything, which is precisely the condition for raising the event, so no separate Contains check is needed. It drops only the first match; that is enough as long as a name is never listed twice, which the adding code probably guarantees. I call the method MarkNewlyAddedCardSeen because a name differing from SetNewlyAddedCardsSeen by a single letter would invite the wrong call, and the wrong call here wipes every mark.

Take a list holding "Troll" and "Footman". Today SetNewlyAddedCardsSeen empties it and no event is raised, and nothing can produce a list with only "Footman" left. With the new method, marking "Troll" leaves "Footman" in place and raises the seen event once, followed by the stats event once. Calling SetNewlyAddedCardsSeen after that empties the list and raises the same pair once more.

The cases where nothing happens matter just as much. Marking "Troll" a second time finds no entry and returns before any event, and SetNewlyAddedCardsSeen on an empty list does the same, so a screen that calls it every time it opens does not cause needless notifications. Because the list is changed before the event goes out, a handler that calls either method again for the same names meets an already cleared entry and returns, so such a handler cannot loop.

The visible difference for existing code is that SetNewlyAddedCardsSeen now leads to a StatsChangedEvent when there was something to clear. Its signature and its effect on the list stay as they are, so present calls compile and clear the same names. Stats listeners run one extra time, which should be harmless, though anything expensive hanging on that event deserves a look. The saved form is untouched: the list is still a list of names. The comment on NewlyAddedCardNames says that names stay until SetNewlyAddedCardsSeen clears them, which stops being the whole truth, so I correct it.

Tests should pin down that marking one of two new cards leaves the other new, that each real clearing raises both events exactly once, and that an unlisted name or an empty list raises neither. One more should confirm that, by the time the handler runs, NewlyAddedCards no longer contains the marked card, since a badge will read it right there.

@@ -51,6 +51,13 @@
         public event DeckSelectedEventHandler DeckSelectedEvent;
 
         /// <summary>
+        /// Raised when one or more cards stop counting as newly added; cards that become newly
+        /// added are announced by CardsChangedEvent instead.
+        /// </summary>
+        public delegate void NewlyAddedCardsSeenEventHandler();
+        public event NewlyAddedCardsSeenEventHandler NewlyAddedCardsSeenEvent;
+
+        /// <summary>
         /// Each Fire method checks for null because an event with no subscribers is null and
         /// invoking it would throw.
         /// </summary>
@@ -92,6 +99,13 @@
         {
             if (DeckSelectedEvent != null)
                 DeckSelectedEvent();
+            FireStatsChangedEvent();
+        }
+
+        void FireNewlyAddedCardsSeenEvent()
+        {
+            if (NewlyAddedCardsSeenEvent != null)
+                NewlyAddedCardsSeenEvent();
             FireStatsChangedEvent();
         }
 
@@ -203,8 +217,8 @@
         }
 
         /// <summary>
-        /// Names stay here until SetNewlyAddedCardsSeen clears them, and they are serialized with
-        /// the player.
+        /// Names stay here until MarkNewlyAddedCardSeen removes a single one or
+        /// SetNewlyAddedCardsSeen clears them all, and they are serialized with the player.
         /// </summary>
         List<string> NewlyAddedCardNames { get; set; }
 
@@ -661,12 +675,29 @@
         }
 
         /// <summary>
-        /// Clears only the list of names; the cards themselves stay in the found collection.
+        /// Clears only the list of names; the cards themselves stay in the found collection. When
+        /// the list is already empty no event is raised.
         /// </summary>
         public void SetNewlyAddedCardsSeen()
         {
-            if (NewlyAddedCardNames.Count > 0)
-                NewlyAddedCardNames.Clear();
+            if (NewlyAddedCardNames.Count == 0)
+                return;
+
+            NewlyAddedCardNames.Clear();
+            FireNewlyAddedCardsSeenEvent();
+        }
+
+        /// <summary>
+        /// Removes one name from the list and leaves the other cards newly added; a name that is
+        /// not listed returns without change and without an event.
+        /// </summary>
+        public void MarkNewlyAddedCardSeen(string cardName)
+        {
+            // Remove reports whether the name was listed, so a repeated call stays silent.
+            if (!NewlyAddedCardNames.Remove(cardName))
+                return;
+
+            FireNewlyAddedCardsSeenEvent();
         }
 
         /// <summary>
